The box cast and sphere cast always sweep their full configured distance from the occludee toward the camera. When the camera sits closer than that distance, the sweep carries on past it. Scenery behind the camera, which cannot block the view, then lands in the occluder list and gets faded. The player setup uses a sphere cast of 20 units, so this can happen often with a close follow camera.

I want an inspector option that stops both casts at the camera, with the gizmos showing the shortened sweep. It should be off by default so existing scenes behave exactly as they do now.

Today both cast shapes in GetOccluders use a fixed length. Physics.BoxCastAll gets bCastDistance and Physics.SphereCastAll gets sCastDistance. Each cast starts at combinedPos and travels along rayDir, which is the normalised direction toward Camera.main. Nothing relates that length to how far away the camera actually is. The comment on the sphere cast says hits are limited to sCastDistance along the line, and that is exactly the problem: the only limit is the configured number.

Take the player setup, which uses a sphere cast with sCastDistance 20 and radius 1. Suppose the camera sits 8 units from combinedPos. The cast then sweeps 20 units, 12 of them behind the camera. Any collider on occlusionLayers in those 12 units goes into occludersThisFrame. Occluder probably checks that list to decide whether to fade, so a wall behind the camera would be treated as blocking the view. With the option on, the same case sweeps min(20, 8) = 8 units and stops at the camera. If the camera is 25 units away, min(20, 25) = 20, and the result is identical to today.

I could shorten the configured distances by hand, but that only fits one camera distance. A follow camera that zooms or gets pushed in by collisions changes the distance constantly. I could also drop the fixed distance and always use the camera distance. That would change behaviour for scenes that deliberately keep a shorter sweep, and it would make bCastDistance and sCastDistance meaningless. So I'll add a public bool, limitCastToCamera, next to the other cast settings. It follows the public-field style of boxPos, radius and angledBox, and it defaults to false so nothing changes unless someone opts in. When it is set, the effective distance is the smaller of the configured distance and the camera distance. The cast can be shortened but never lengthened.

To keep this in one place I'll add a cameraDistance property beside rayDir. It returns Vector3.Distance between Camera.main's position and combinedPos, recomputed on every access just as rayDir is. I'll also add a small CastDistance method that applies the clamp. sCastDistance is an int, and it converts implicitly to the float parameter, so the sphere path needs no cast. The Box shape is an overlap with no length, so it is untouched.

The gizmos have to follow the same rule, or they would keep drawing the full sweep while the physics uses a shorter one. In the BoxCast branch I'll compute the clamped distance once into a local. That local replaces bCastDistance in every spot that used it: the centre offset of the angled box, its depth, the end box of the upright variant, and the four corner rays. The sphere branch gets the same treatment for the end sphere and the centre ray. The angled-box comment still holds because it speaks of "a distance of 10". I'll reword it slightly to say cast distance, and I'll update the sphere cast comment so it mentions the camera limit.

As for edge cases, if the camera coincides with combinedPos, the clamp yields a zero-length cast. In that case rayDir is already the zero vector and LookRotation would already complain, so the option adds no new failure. A zero-length cast in Unity still reports colliders overlapping the start shape, which is reasonable. The option reads Camera.main just as rayDir does, so it needs a main camera exactly where the code already needs one. The Box shape and the EventHandler.OnAggregateOcclude call stay as they are.

A test should place the camera 8 units from the occludee, put a collider on occlusionLayers 12 units along rayDir, and use a sphere cast with sCastDistance 20. With limitCastToCamera off, that collider should appear in occludersThisFrame. With it on, it should not. A second case with the camera 25 units away should give the same hits whether the option is on or off. The same pair of cases should also be run for BoxCast with bCastDistance.

@@ -39,6 +39,12 @@
     public float bCastDistance = 10;
 
     /// <summary>
+    /// When set, the box and sphere casts stop at the camera instead of running their full
+    /// distance, so colliders behind the camera are not reported as occluders.
+    /// </summary>
+    public bool limitCastToCamera;
+
+    /// <summary>
     /// The Box offset is applied in world space, while the cast offsets are rotated by the camera
     /// so they follow the view. For example, a bCastOffset of (1,0,0) points along the camera's
     /// right.
@@ -93,6 +99,25 @@
             return (Camera.main.transform.position - combinedPos).normalized;
         }
     }
+    /// <summary>
+    /// Distance from combinedPos to the camera, recomputed from Camera.main on every access.
+    /// </summary>
+    float cameraDistance
+    {
+        get
+        {
+            return Vector3.Distance(Camera.main.transform.position, combinedPos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured distance, or the camera distance if that is shorter and
+    /// limitCastToCamera is set. The cast is never lengthened.
+    /// </summary>
+    float CastDistance(float distance)
+    {
+        return limitCastToCamera ? Mathf.Min(distance, cameraDistance) : distance;
+    }
 
     public enum OccluderShape
     {
@@ -147,14 +172,14 @@
             // Without angledBox, the vertical part is dropped so the box only yaws toward the
             // camera, although the cast still travels along the full rayDir.
             Quaternion bOrientation = Quaternion.LookRotation(angledBox ? rayDir : new Vector3(rayDir.x, 0, rayDir.z));
-            RaycastHit[] hits = Physics.BoxCastAll(combinedPos, bCastSize / 2, rayDir, bOrientation, bCastDistance, occlusionLayers);
+            RaycastHit[] hits = Physics.BoxCastAll(combinedPos, bCastSize / 2, rayDir, bOrientation, CastDistance(bCastDistance), occlusionLayers);
             ProcessCollidersFromRayCast(hits);
         }
         else if (shape == OccluderShape.SphereCast)
         {
             // The ray starts at combinedPos and points at the camera, so hits are limited to
-            // sCastDistance along that line.
-            RaycastHit[] hits = Physics.SphereCastAll(new Ray(combinedPos, rayDir), radius , sCastDistance, occlusionLayers);
+            // sCastDistance along that line, or to the camera when limitCastToCamera is set.
+            RaycastHit[] hits = Physics.SphereCastAll(new Ray(combinedPos, rayDir), radius , CastDistance(sCastDistance), occlusionLayers);
             ProcessCollidersFromRayCast(hits);
         }
         // Raised after every check, even when no colliders were found.
@@ -213,14 +238,15 @@
                 if (cubeMesh)
                 {
                     // The angled box is centred halfway along the cast and stretched to its
-                    // length; with a distance of 10 it sits 5 units toward the camera and is 10
-                    // deep.
-                    Vector3 pos = combinedPos + (angledBox ? rayDir * (bCastDistance / 2) : Vector3.zero);
+                    // length; with a cast distance of 10 it sits 5 units toward the camera and is
+                    // 10 deep.
+                    float distance = CastDistance(bCastDistance);
+                    Vector3 pos = combinedPos + (angledBox ? rayDir * (distance / 2) : Vector3.zero);
                     Quaternion bOrientation = Quaternion.LookRotation(angledBox? rayDir: new Vector3( rayDir.x, 0, rayDir.z));
 
                     if (angledBox)
                     {
-                        Vector3 size = new Vector3(bCastSize.x, bCastSize.y, bCastDistance);
+                        Vector3 size = new Vector3(bCastSize.x, bCastSize.y, distance);
                         Gizmos.DrawWireMesh(cubeMesh, pos, bOrientation, size);
                     }
                     else
@@ -229,12 +255,12 @@
                         // from corners offset along the camera's right and world up.
                         Gizmos.DrawWireMesh(cubeMesh, pos, bOrientation, bCastSize);
 
-                        Gizmos.DrawWireMesh(cubeMesh, pos + rayDir * bCastDistance, bOrientation, bCastSize);
-                        Gizmos.DrawRay(combinedPos + Camera.main.transform.right * halfSize.x + Vector3.up * halfSize.y, rayDir * bCastDistance);
-                        Gizmos.DrawRay(combinedPos + (-Camera.main.transform.right * halfSize.x) + Vector3.up * halfSize.y, rayDir * bCastDistance);
-
-                        Gizmos.DrawRay(combinedPos + Camera.main.transform.right * halfSize.x + -(Vector3.up * halfSize.y), rayDir * bCastDistance);
-                        Gizmos.DrawRay(combinedPos + (-Camera.main.transform.right * halfSize.x) + -(Vector3.up * halfSize.y), rayDir * bCastDistance);
+                        Gizmos.DrawWireMesh(cubeMesh, pos + rayDir * distance, bOrientation, bCastSize);
+                        Gizmos.DrawRay(combinedPos + Camera.main.transform.right * halfSize.x + Vector3.up * halfSize.y, rayDir * distance);
+                        Gizmos.DrawRay(combinedPos + (-Camera.main.transform.right * halfSize.x) + Vector3.up * halfSize.y, rayDir * distance);
+
+                        Gizmos.DrawRay(combinedPos + Camera.main.transform.right * halfSize.x + -(Vector3.up * halfSize.y), rayDir * distance);
+                        Gizmos.DrawRay(combinedPos + (-Camera.main.transform.right * halfSize.x) + -(Vector3.up * halfSize.y), rayDir * distance);
                     }
                 }
             }
@@ -244,8 +270,9 @@
                 // Start and end spheres joined by the centre ray outline the swept volume.
                 Gizmos.DrawWireSphere(combinedPos, radius);
 
-                Gizmos.DrawWireSphere(combinedPos + rayDir * sCastDistance, radius);
-                Gizmos.DrawRay(combinedPos, rayDir * sCastDistance);
+                float distance = CastDistance(sCastDistance);
+                Gizmos.DrawWireSphere(combinedPos + rayDir * distance, radius);
+                Gizmos.DrawRay(combinedPos, rayDir * distance);
             }
         }
 
